When startup of the content service fails part-way, things are left behind. A package that cannot be read stops construction after earlier packages are already registered. An asset that fails to load leaves every asset loaded before it held for good, because nobody can dispose a service that was never constructed. One failing release in Dispose also strands the rest. An unreadable package should leave the library and loader untouched, including the library's file system. A failed preload should give back what it loaded, and Dispose should release everything once, even if repeated. Callers should still see the original exception.

The service does all its work in the constructor, and the constructor can fail at several points. When it throws, the caller never receives an instance, so Dispose can never run. Anything the constructor has done to the library and loader it was given therefore stays done, and those two objects were passed in, so they probably outlive the failed attempt. That is the root of the problem: the only cleanup path is one that a failed construction cannot reach.

The first gap is in the package loop. It switches the library's file system before the file list is even read, and then reads each package and registers its content within the same pass. Suppose files.plist holds "/a.pak" and "/b.pak", the first package has three entries and the second file is missing. Today the first pass reads "/a.pak" and registers its three entries, and the second pass throws from ReadAllBytes. The library is left pointing at the new subfolder with three items from a set that never became complete. If the application tries again with the same library, those three entries are probably added a second time.

The second gap is in PreloadAssets. It appends each result of contentLoader.Load to preloadedObjects and has no handling for a failing load. With five items where the fourth fails, three objects are in the list when the exception leaves. The constructor calls PreloadAssets directly, so the exception leaves the constructor too, and the list becomes unreachable along with the instance. The loader has handed out three objects that nobody will ever give back.

The third gap is the same kind of loss at the other end. Dispose calls contentLoader.Release in a plain foreach. If the list holds three objects and the release of the second throws, the third is never released. I want one rule for all three: whatever the service took is given back, and one failure does not decide the fate of the rest.

For the packages I prefer reading everything first over undoing registrations afterwards. Undoing would need a way to remove items from the library and readers from the loader, and I would have to check whether either exists. Splitting the work needs nothing new: one loop reads and parses every listed file into a list of PackageReader objects, and only then does the library change file system and the registration loop run over that list. In the two-package example the missing "/b.pak" now throws while the library still has its former file system and none of the three entries. The reads have to go through the local fs, because contentLibrary.FileSystem is not switched yet at that point. After ChangeFileSystem(fs) that property probably returned the same object, so the same files are read. The order of packages and of entries within them stays as the list gives it. All the raw packages are now parsed before the first is registered, but the loader is handed every reader anyway, so I expect little difference in peak memory.

For the preloading I put the cleanup inside PreloadAssets and not around the call in the constructor. The method is public, so it can also be called on a living service, and a failure there should behave the same way. That makes the starting point matter. If an earlier call loaded five objects and a second call fails after two more, only those two belong to the failed call. I note the list count on entry and release from that index on, so the first five stay held until Dispose. In the constructor the count is zero, so the three objects from the five-item example are all released before the exception goes on.

The released objects must also leave the list. Otherwise a caller who catches the failure of a second preload and later disposes the service would release those two objects twice. Removing them in the shared helper has a side effect on Dispose: a repeated Dispose finds an empty list and does nothing, where today it would release every object again. That is a better result, and it follows from the list meaning "objects still held".

Exceptions need some care. In PreloadAssets the load error is the cause the caller needs, so a bare throw passes it on unchanged, and an error from the cleanup is deliberately dropped so that it cannot hide the cause. In Dispose a release error is the only information there is. Today the first one reaches the caller, and I want that same exception to keep arriving, only after the remaining objects are released. Wrapping the errors in an AggregateException would change the type that callers may catch. ExceptionDispatchInfo rethrows the first one with its type and original stack trace, at the price of one more using line. Later release errors are lost, but today those releases would not even be tried.

Some things I leave alone. If preloading fails, the packages are already registered and stay registered; only the loaded assets are given back. That matches what I can guarantee without relying on removal methods I have not checked. The profiling task around the preload also still logs its end only on success, which has nothing to do with ownership. The header comment and the summary on Dispose describe the sequence, so they have to say what now happens on failure, and objects are still released in the order they were loaded.

A test should pin down three things. With a list naming one good and one missing package, construction throws and the library holds no items and keeps its file system. With a load that fails on the fourth item, the loader sees three releases in load order and the caller gets the load exception itself. With three held objects and a failing second release, Dispose releases the first and third, throws the second's exception, and a further Dispose releases nothing. The successful path deserves a check as well, that every listed package is registered in order and each load is matched by exactly one release.

@@ -1,10 +1,11 @@
 /*
  * Loads every content package listed for the project and preloads all assets when the service is
  * constructed. The constructor points the content library at the /data/content/ subfolder and
- * reads files.plist there as a JSON array of package paths. For each package it adds one
- * ContentItem per entry to the library and then hands the PackageReader to the content loader.
- * PreloadAssets then loads every library item and keeps the results, so Dispose can release each
- * one back to the loader.
+ * reads files.plist there as a JSON array of package paths. All packages are read before the
+ * library or the loader is changed. For each package it then adds one ContentItem per entry to the
+ * library and hands the PackageReader to the content loader. PreloadAssets then loads every library
+ * item and keeps the results, so Dispose can release each one back to the loader. If a load fails,
+ * PreloadAssets itself releases what it has loaded.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zio;
 using Zio.FileSystems;
 
@@ -42,13 +44,19 @@
 			// The file list is read relative to this subfolder, so "/files.plist" here means
 			// "/data/content/files.plist" in the project file system.
 			IFileSystem fs = new SubFileSystem(fileSystemProvider.GetFileSystem(), contentFolder);
-			contentLibrary.ChangeFileSystem(fs);
 			// If files.plist is missing, ReadAllText throws and construction of the service fails.
 			var fileList =JsonConvert.DeserializeObject<string[]>(fs.ReadAllText(fileListPath));
 
+			// Read every package before registering any, so that an unreadable one leaves the
+			// library and the loader untouched.
+			var readers = new List<PackageReader>();
 			foreach(var packagePath in fileList) {
-				byte[] data = contentLibrary.FileSystem.ReadAllBytes(packagePath);
-				PackageReader reader = PackageReader.FromByteArray(data);
+				byte[] data = fs.ReadAllBytes(packagePath);
+				readers.Add(PackageReader.FromByteArray(data));
+			}
+
+			contentLibrary.ChangeFileSystem(fs);
+			foreach(PackageReader reader in readers) {
 				foreach(var pitem in reader.Items) {
 					// Every item is registered at the root path and identified by Id and TypeId.
 					// The package's compression and location codes are cast directly to the option
@@ -69,7 +77,8 @@
 
 
 			// Preloading runs only after the loop, once the items and reader of every package have
-			// been added.
+			// been added. If it fails, it releases its own assets, because nobody can call Dispose
+			// on a service whose constructor has thrown.
 			var ltask = new ProfileTask("Loading assets").LogBegin(logger);
 			PreloadAssets();
 			ltask.LogEnd(logger);
@@ -80,17 +89,42 @@
 
 		public void PreloadAssets() {
 			// preload all known assets
-			foreach(ContentItem item in contentLibrary.ContentItems) {
-				preloadedObjects.Add(contentLoader.Load(item));
+			int firstNew = preloadedObjects.Count;
+			try {
+				foreach(ContentItem item in contentLibrary.ContentItems) {
+					preloadedObjects.Add(contentLoader.Load(item));
+				}
+			} catch {
+				// The load error is the cause to report, so a release error must not replace it.
+				ReleaseFrom(firstNew);
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// Releases each object that PreloadAssets added, in the order it was loaded.
+		/// Releases each object that PreloadAssets added, in the order it was loaded. If a release
+		/// fails, the remaining objects are still released and the first error is thrown afterwards.
 		/// </summary>
 		public void Dispose() {
-			foreach(var o in preloadedObjects)
-				contentLoader.Release(o);
+			ExceptionDispatchInfo firstError = ReleaseFrom(0);
+			if(firstError != null)
+				firstError.Throw();
+		}
+
+		// Releases the preloaded objects from the given index on and drops them from the list, so
+		// that none is released twice. Returns the first error, or null if every release succeeded.
+		ExceptionDispatchInfo ReleaseFrom(int firstIndex) {
+			ExceptionDispatchInfo firstError = null;
+			for(int i = firstIndex; i < preloadedObjects.Count; i++) {
+				try {
+					contentLoader.Release(preloadedObjects[i]);
+				} catch(Exception e) {
+					if(firstError == null)
+						firstError = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			preloadedObjects.RemoveRange(firstIndex, preloadedObjects.Count - firstIndex);
+			return firstError;
 		}
 		
 	}
